The camera test's name promises that an open shop holds the camera, but no test swipes while the shop is open. A shop that lets swipes through could spin the view or change the menu selection under the player, and the suite would never notice.

The shop test opens the shop by tapping MenuCube and checks once that the camera sees only the Top face. It then goes straight on to the items and never swipes. The dungeon menu test opens the same shop from face 0, checks that "shop items: " is listed, and then presses Cancel at once. The Camera test covers the SlideOut half of "unless a slide or the shop has it", but nothing in the suite drives a swipe while the shop is up. A regression where the shop stops holding input would therefore go unseen.

I want to check this in the two places where the shop is actually open, because each shows a different symptom. In the shop test the symptom is the camera: after swiping left, right, up and down with a short wait each time, the text must still read "camera sees: Top\n", with nothing after Top. I use the trailing newline the same way the Camera test does, so "Top" is not matched as the start of "Top, Front". Today a single look at the camera right after opening proves nothing about input. With the loop, a swipe left that was wrongly honoured would show "Right, Top" or similar and fail the test. In the dungeon menu test the symptom is the selection. A swipe left while the shop is open must leave MenuSelector's private index at 0 and the shop items still listed. The test already reads that index through Field<int>, so no new helper is needed.

I thought about folding the shop case into the Camera test itself. That test starts from Encounter, though, and the shop is only reached from the run menu. Reusing the tests that already open the shop avoids a fragile new setup.

Ordering needs care. In the shop test the swipes come before a ShopWeapon is picked, and they only wait, so the later tap, buy and Cancel steps run exactly as before. In the dungeon menu test the index must still be 0 when Cancel is pressed. The existing "swipe left then tap selects Survival" step and its comment therefore stay true, and this holds only if the shop really swallowed the swipe.

@@ -366,6 +366,13 @@
         Do("wait 4", "tap MenuCube", "wait 1");
         string shop = Show();
         Assert.Contains("camera sees: Top", shop);
+        // While the shop is open it holds the camera, so a swipe in any direction leaves the view
+        // on the Top face alone.
+        foreach (string dir in new[] { "left", "right", "up", "down" })
+        {
+            Do("swipe " + dir, "wait 1");
+            Assert.Contains("camera sees: Top\n", Show());
+        }
         ShopWeapon item = Object.FindObjectsOfType<ShopWeapon>().First();
         Assert.Contains("shop items: ", shop);
         Assert.Contains(item.name, shop.Substring(shop.IndexOf("shop items: ")));
@@ -611,6 +618,11 @@
         // Tapping the cube on face 0 opens the shop.
         Assert.Equal(0, Field<int>(MenuSelector.instance, "index"));
         Assert.Contains("shop items: ", Show());
+        // The open shop holds the swipes too: the selection stays on face 0 and the shop stays
+        // open.
+        Do("swipe left", "wait 1");
+        Assert.Equal(0, Field<int>(MenuSelector.instance, "index"));
+        Assert.Contains("shop items: ", Show());
         Do("key Cancel", "wait 1", "swipe left", "wait 1", "tap MenuCube", "wait 3");
         // One swipe left then a tap selects Survival, which loads its scenes.
         Assert.StartsWith("scenes: Survival, Base", Show());
